The subscription lookup offers no way to say how long it may take. When the remote API is slow or hangs, the calling thread stays blocked until the HTTP library's default timeout runs out, and the failure that follows is a generic cancellation that says nothing about time. Code that creates this helper should be able to choose a maximum wait for its queries. If a query exceeds that wait, it should fail with a timeout error that names the subscription and the limit. Anyone who sets no limit must see exactly today's behaviour, including today's exceptions.

The helper builds its HttpClient once, in GetHttpClient, setting only the base address and the basic authentication. Timeout is never touched, so every query runs under the library's default. The lookup then calls GetAsync and takes .Result, which means the thread that enters the method waits for the whole exchange even though the method is declared async. With an API that accepts the connection and then stalls, that thread is held for the full default period, and a caller has nothing to turn to shorten it.

The second half of the need is what comes out when the wait ends. On expiry HttpClient cancels the request task, so .Result throws an AggregateException whose inner exception is a TaskCanceledException. Nothing in it says that time ran out, for which subscription, or after how long. Someone who deliberately sets a limit will want to tell that case apart from a refused connection, so the limit and a readable failure belong together.

I put the limit on a second constructor that takes a TimeSpan, because the client is built once during construction and reused, and HttpClient.Timeout has to be set before the first request goes out. A limit per call would need a cancellation source for each query and a wider method signature, which is more than the need justifies. A new value on the settings object would touch a type outside this class and perhaps stored configuration, so I leave that alone. The existing one-argument constructor keeps its body, and the limit is held as a nullable field, so "not set" stays distinct from any real value.

The translation to TimeoutException happens only when a limit was given and the inner exception is a TaskCanceledException. The query passes no cancellation token, so with a limit in force a cancelled request means the limit was reached. Every other failure is rethrown with a bare throw and remains the same AggregateException. It is tempting to replace .Result with await while I am here, but that would change which exception existing callers receive, and it could alter how continuations are scheduled for them. That is a separate decision, so the blocking call stays.

Take a query for subscription abc against a server that never answers. Today the caller waits out the library default and gets an AggregateException around a TaskCanceledException. With the helper built using TimeSpan.FromSeconds(10), the wait ends after about ten seconds and the caller gets a TimeoutException reading "The query for subscription abc did not complete within 00:00:10.", with the AggregateException kept as its inner exception. Built with the settings alone, the same query behaves as it does today. If the server instead answers 404 within the limit, EnsureSuccessStatusCode throws as before in both cases.

For odd limits I rely on the HttpClient.Timeout setter rather than repeat its rules. Zero or an ordinary negative span makes it throw ArgumentOutOfRangeException, so a bad value fails at construction and not at the first query. The infinite span is accepted and simply means no limit. GetAsync without a completion option buffers the body before it completes, so the limit covers receiving the content and not just the headers. If some container creates this helper by picking the longest constructor, its registration would have to name the one it wants; that still has to be checked.

A test should point the helper at a local listener that holds its response, use a short limit, and pin the TimeoutException, its message and its inner exception. A second should use a refused connection with a limit set and expect the plain AggregateException, which guards the rethrow. A third should pass TimeSpan.Zero and expect the constructor to throw. Finally, the one-argument constructor against a prompt response should still yield the subscription.

@@ -3,7 +3,8 @@
  * HybrSettings. The constructor builds one HttpClient with the configured base address, basic
  * authentication and a handler whose certificate callback checks the server certificate.
  * GetHybrSubscriptionInfo reuses that client for every query and turns a successful response into
- * a WapSubscription.
+ * a WapSubscription. A caller may pass the constructor a request timeout; a query that exceeds it
+ * fails with a TimeoutException. Without one, the default timeout of HttpClient applies.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -21,9 +22,23 @@
     {
         private readonly HybrSettings _settings;
         private readonly HttpClient _httpClient;
+        // Null when the caller chose no timeout and the HttpClient default applies.
+        private readonly TimeSpan? _requestTimeout;
+
         public LanvitorAdminHelper(HybrSettings settings)
         {
             _settings = settings;
+            _httpClient = GetHttpClient();
+        }
+
+        /// <summary>
+        /// Creates a helper whose queries may each take at most <paramref name="requestTimeout"/>.
+        /// </summary>
+        public LanvitorAdminHelper(HybrSettings settings, TimeSpan requestTimeout)
+        {
+            _settings = settings;
+            // Must be set before the client is built, because GetHttpClient reads it.
+            _requestTimeout = requestTimeout;
             _httpClient = GetHttpClient();
         }
 
@@ -36,6 +51,11 @@
                 BaseAddress = new Uri(_settings.HybrApiEndpoint)
             };
             httpClient.ConfigureBasicAuthentication(_settings.HybrApiUsername, _settings.HybrApiPassword);
+            if (_requestTimeout.HasValue)
+            {
+                // HttpClient rejects a timeout that is out of range, so a bad value fails here.
+                httpClient.Timeout = _requestTimeout.Value;
+            }
             return httpClient;
         }
 
@@ -44,7 +64,21 @@
             // The relative path is resolved against BaseAddress, so the query goes to
             // HybrApiEndpoint followed by api/subscriptions.
             string endpoint = SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("api/subscriptions?subscriptionId={0}", subscriptionId);
-            var response = _httpClient.GetAsync(endpoint).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = _httpClient.GetAsync(endpoint).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout expired.
+                if (_requestTimeout.HasValue && ex.InnerException is TaskCanceledException)
+                {
+                    throw new TimeoutException(
+                        "The query for subscription " + subscriptionId + " did not complete within " + _requestTimeout.Value + ".", ex);
+                }
+                throw;
+            }
             // Any non-success status throws here, before the body is read, so callers never
             // receive a partly filled subscription.
             response.EnsureSuccessStatusCode();
